A general's server requests (info sync, bead, treasure equip, limit-up, experience) can report to the wrong caller. If a second request goes out before the first is answered, the first caller is never told and the second is told twice, once for a result that isn't its own. Different requests can also cross this way when both fail and reload the general.

Every call should get exactly one answer, for its own request, however calls overlap. What is sent, result codes, popups, sound, quest progress and the order of these around the callback must stay as they are.

The request methods on General all begin the same way: they copy the caller's pCB into a field, push a command through m_pNet, and call whatever the field holds when the reply arrives. There is one field per method, pSync_GenInfoCB, pSet_BeadCB, pSet_TrCB, pSet_Limit_UpCB and pSet_ExpCB, so an object remembers only the most recent caller of each. The comment above the fields admits it: a second call before the reply redirects the first reply to the newer callback.

Take two equips on one general, Set_Tr(11, A) followed by Set_Tr(12, B), both accepted, with the second sent before the first reply. Under the present lines pSet_TrCB holds A, then B. The first reply sets m_lTrUID to 11 and calls B. The second sets m_lTrUID to 12 and calls B again. A never hears anything, and B's first notification comes while the general still carries treasure 11, which is not what B asked for.

The comment understates the problem, because the failure branches of Set_Bead, Set_Tr, Set_Limit_Up and Set_Exp all funnel into Sync_GenInfo, which has one field of its own. Say Set_Limit_Up is called with A and Set_Exp with B, and the server refuses both before the first reload is answered. pSync_GenInfoCB becomes A and then B, so both reload replies go to B. Two different methods have crossed, although neither was called twice.

Whether this happens in play depends on how PushCmd treats a second command while one is outstanding, and on what its true argument does. It may well hold the interface until the reply comes, which would make overlap rare; that still has to be checked. I don't want General to depend on it. Callers such as the treasure screen pass a lambda with follow-up work to Set_Tr, and a lost callback probably leaves that work undone with no sign of why.

The cause is simply where the callback is kept. It belongs to one call, but it is stored on the general. The reply handlers are already anonymous delegates that capture per-call values: Set_Tr uses lTrUID inside its handler, and Set_Bead uses nStat, nPos and nItem. Capturing pCB in the same way gives every outstanding request its own callback, and the fields have no job left.

I considered keeping the fields and refusing a second call while one is pending. That would drop a request which goes out today, and it would need an extra result code for the refused caller. A queue of callbacks per method is no better, since it relies on replies arriving in sending order and would still mix the reloads started by different methods. Capturing needs neither rule.

Set_Tr, Set_Limit_Up and Set_Exp also share the same failure branch: Start_ErrorMsg_Base(null), then Sync_GenInfo with the stored callback. Since I have to touch each of them, I want that branch to exist once, in a private method named Push_GenCmd. It takes the protocol, the send data, the caller's callback and a handler for the successful reply. The question of who hears about a failed request is then settled in one place for all three.

The success handler calls pCB itself instead of leaving that to Push_GenCmd. Set_Exp is the reason: it loads the record, runs the callback, and only afterwards advances m_pQuest and m_pDayQuest. If the shared method called pCB after the handler returned, the quest trackers would move before the caller's code, and a screen reading quest state in its callback could see something different. Leaving the call with the handler keeps today's order in all three methods without a second hook.

Set_Bead stays outside the shared method. Its failure branch opens the Msg_BuyBead popup for nItem instead of the base error message, and bending Push_GenCmd to allow for that would complicate it for a single user. It only needs pCB in place of pSet_BeadCB, once after the bead sound and once when it hands over to Sync_GenInfo. The comment beside that hand-over names the field, so it has to name pCB instead.

Result codes do not change. On success the handler passes on the ushOutCode it received. On failure the caller still gets the code of the reload, not the code of the refused request, because Sync_GenInfo is what finally calls it. That is a debatable design, but callers take an int code today and may depend on its meaning, so it is a separate question from this one.

The data sent must not move either. Set_Tr and Set_Limit_Up allocate four slots and fill two, which looks like a leftover, but how PushCmd treats the array length is something I would have to look up. I keep both arrays at their present size and contents, and Push_GenCmd passes true as the second argument just as the three methods do now.

Running the first example through the new lines, the first reply sets m_lTrUID to 11, recalculates skill values and calls A; the second sets it to 12 and calls B. In the second example the refused limit-up calls Sync_GenInfo(A) and the refused experience request calls Sync_GenInfo(B). Each reload handler holds its own pCB, so A and B are called once each with the code of their own reload.

Some edge cases stay as they are. A null callback still throws when the reply arrives, since nothing checks for it before or after. A callback that starts another request on the same general is safe, because the new call captures its own pCB and leaves the others alone. Replies to overlapping requests still write to the general in arrival order, so the last accepted equip decides m_lTrUID. Public signatures are untouched, and the removed fields were private, so no caller has to change.

A test needs a stand-in for m_pNet that holds reply handlers and releases them on demand. It should pin down that two overlapping Set_Tr calls each notify their own caller once, that a refused Set_Limit_Up and a refused Set_Exp do not cross in the reload, and that a refused Set_Bead still reaches its caller through Sync_GenInfo. One more check should cover Set_Exp: on success the callback runs before either quest tracker advances, and on a refusal neither advances at all. The class summary also says callbacks are stored in a field, so it has to be corrected along with the code.

@@ -3,8 +3,8 @@
 /// mode and direction in static fields that CompareTo then reads, so every comparison in one Sort
 /// call shares them. General is filled by DataLoad from the server stream and derives stats, power,
 /// skills and level caps from the m_pMula formulas, the m_pTool tables and the equipped treasure
-/// found through m_pUser. Its request methods store the caller's callback in a field and push a
-/// command through m_pNet; on failure they resync with Sync_GenInfo before the callback runs.
+/// found through m_pUser. Its request methods push a command through m_pNet and answer the
+/// callback of that same call; on failure they resync with Sync_GenInfo before the callback runs.
 /// Add_Exp changes level and experience, while Check_OverExp and VirtualLvUp only simulate that
 /// change.
 /// </summary>
@@ -161,16 +161,6 @@
   public Sync_Time m_pMarketETime;
   public int m_nPrice;
 
-  /// <summary>
-  /// Callbacks are read from these fields when the reply arrives, so a second call of the same
-  /// method before that reply redirects the first reply to the newer callback.
-  /// </summary>
-  NetDelegate pSync_GenInfoCB;
-  NetDelegate pSet_BeadCB;
-  NetDelegate pSet_TrCB;
-  NetDelegate pSet_Limit_UpCB;
-  NetDelegate pSet_ExpCB;
-
   internal UnityEngine.Transform tfStarList;
 
 
@@ -570,22 +560,43 @@
   // Sync_GenInfo
   public void Sync_GenInfo(NetDelegate pCB)
   {
-    pSync_GenInfoCB = pCB;
-
     System.Object[] aobjSendData = new System.Object[1];
     aobjSendData[0] = m_lUID;
 
     m_pNet.PushCmd( EProtocol.REQ_GEN_INFO_FROM_UID, true, aobjSendData,
       delegate(NetData data, ushort ushOutCode)
       {
-        // The reply is parsed with DataLoad only on success, but the stored callback receives the
+        // The reply is parsed with DataLoad only on success, but this call's callback receives the
         // result code either way.
         if (ushOutCode == (ushort)ERROR_CODE.NONE)
         {
           DataLoad(data.m_pData);
         }
 
-        pSync_GenInfoCB(ushOutCode);
+        pCB(ushOutCode);
+      }
+    );
+  }
+
+  // Push_GenCmd
+  void Push_GenCmd( EProtocol eProtocol, System.Object[] aobjSendData, NetDelegate pCB, System.Action<NetData, ushort> pSuccess )
+  {
+    // pCB belongs to this one request, so overlapping requests never answer each other's caller.
+    // pSuccess must call pCB itself, which lets it choose what runs before and after the callback.
+    m_pNet.PushCmd( eProtocol, true, aobjSendData,
+      delegate(NetData data, ushort ushOutCode)
+      {
+        if (ushOutCode == (ushort)ERROR_CODE.NONE)
+        {
+          pSuccess(data, ushOutCode);
+        }
+        else
+        {
+          m_pNet.Start_ErrorMsg_Base(null);
+          // Resyncing reloads the server's record of the general and passes the resync's code to
+          // the callback.
+          Sync_GenInfo(pCB);
+        }
       }
     );
   }
@@ -593,8 +604,6 @@
   // Set_Bead
   public void Set_Bead(int nStat, int nPos, int nItem, NetDelegate pCB)
   {
-    pSet_BeadCB = pCB;
-
     System.Object[] aobjSendData = new System.Object[4];
     aobjSendData[0] = m_lUID;
     aobjSendData[1] = nStat;
@@ -612,7 +621,7 @@
           m_abyBead[nStat][nPos] = data.m_pData.ReadInt8();
           m_pSnd.PlayEffSound( EFF_SND.BEAD_GRADE );
 
-          pSet_BeadCB(ushOutCode);
+          pCB(ushOutCode);
         }
         else
         {
@@ -625,9 +634,9 @@
               Msg_BuyBead pMsg = ((UnityEngine.GameObject)objMsg).GetComponent<Msg_BuyBead>();
             }
           );
-          // After the buy-bead popup for nItem, the general is reloaded and pSet_BeadCB receives
+          // After the buy-bead popup for nItem, the general is reloaded and pCB receives
           // the reload's result code rather than the bead failure code.
-          Sync_GenInfo(pSet_BeadCB);
+          Sync_GenInfo(pCB);
         }
       }
     );
@@ -636,30 +645,18 @@
   // Set_Tr
   public void Set_Tr(long lTrUID, NetDelegate pCB)
   {
-    pSet_TrCB = pCB;
-
     System.Object[] aobjSendData = new System.Object[4];
     aobjSendData[0] = m_lUID;
     aobjSendData[1] = lTrUID;
 
-    m_pNet.PushCmd( EProtocol.REQ_GEN_EQUIP, true, aobjSendData,
+    Push_GenCmd( EProtocol.REQ_GEN_EQUIP, aobjSendData, pCB,
       delegate(NetData data, ushort ushOutCode)
       {
-        if (ushOutCode == (ushort)ERROR_CODE.NONE)
-        {
-          // The new treasure UID is stored only after the server accepts it, and user-wide skill
-          // values are recalculated before the callback runs.
-          m_lTrUID = lTrUID;
-          m_pUser.Calc_BuildSkillValue();
-          pSet_TrCB(ushOutCode);
-        }
-        else
-        {
-          m_pNet.Start_ErrorMsg_Base(null);
-          // Resyncing reloads the server's record of the general and passes the resync's code to
-          // the callback; Set_Limit_Up and Set_Exp recover the same way.
-          Sync_GenInfo(pSet_TrCB);
-        }
+        // The new treasure UID is stored only after the server accepts it, and user-wide skill
+        // values are recalculated before the callback runs.
+        m_lTrUID = lTrUID;
+        m_pUser.Calc_BuildSkillValue();
+        pCB(ushOutCode);
       }
     );
   }
@@ -667,28 +664,18 @@
   // Set_Limit_Up
   public void Set_Limit_Up(long lUseGenUID, NetDelegate pCB)
   {
-    pSet_Limit_UpCB = pCB;
-
     System.Object[] aobjSendData = new System.Object[4];
     aobjSendData[0] = m_lUID;
     aobjSendData[1] = lUseGenUID;
 
-    m_pNet.PushCmd( EProtocol.REQ_GEN_LIMIT_UP, true, aobjSendData,
+    Push_GenCmd( EProtocol.REQ_GEN_LIMIT_UP, aobjSendData, pCB,
       delegate(NetData data, ushort ushOutCode)
       {
-        if (ushOutCode == (ushort)ERROR_CODE.NONE)
-        {
-          // The server returns the new limit-up count, and the general whose UID was sent is
-          // removed from the user's list.
-          m_byUpCnt = data.m_pData.ReadInt8();
-          m_pUser.Remove_Gen( lUseGenUID);
-          pSet_Limit_UpCB(ushOutCode);
-        }
-        else
-        {
-          m_pNet.Start_ErrorMsg_Base(null);
-          Sync_GenInfo(pSet_Limit_UpCB);
-        }
+        // The server returns the new limit-up count, and the general whose UID was sent is
+        // removed from the user's list.
+        m_byUpCnt = data.m_pData.ReadInt8();
+        m_pUser.Remove_Gen( lUseGenUID);
+        pCB(ushOutCode);
       }
     );
   }
@@ -696,34 +683,23 @@
   // Set_Exp
   public void Set_Exp( System.Collections.Generic.List<General> aUseGen, NetDelegate pCB)
   {
-    pSet_ExpCB = pCB;
-
     System.Object[] aobjSendData = new System.Object[2];
     aobjSendData[0] = m_lUID;
     aobjSendData[1] = aUseGen;
 
-    m_pNet.PushCmd( EProtocol.REQ_GEN_EXP_UP, true, aobjSendData,
+    Push_GenCmd( EProtocol.REQ_GEN_EXP_UP, aobjSendData, pCB,
       delegate(NetData data, ushort ushOutCode)
       {
-        if (ushOutCode == (ushort)ERROR_CODE.NONE)
-        {
-          // The reply carries the full general record, so DataLoad replaces level, experience and
-          // beads instead of Add_Exp applying the change locally.
-          DataLoad(data.m_pData);
-
-          pSet_ExpCB(ushOutCode);
-
-          // Both quest trackers advance by 1 for each successful request, after the caller's
-          // callback has run.
-          m_pUser.m_pQuest.Check_Quest(EQuestKind.GEN_EXP, 0, 0, 1);
-          m_pUser.m_pDayQuest.Check_Quest(EQuestKind.GEN_EXP, 0, 0, 1);
-
-        }
-        else
-        {
-          m_pNet.Start_ErrorMsg_Base(null);
-          Sync_GenInfo(pSet_ExpCB);
-        }
+        // The reply carries the full general record, so DataLoad replaces level, experience and
+        // beads instead of Add_Exp applying the change locally.
+        DataLoad(data.m_pData);
+
+        pCB(ushOutCode);
+
+        // Both quest trackers advance by 1 for each successful request, after the caller's
+        // callback has run.
+        m_pUser.m_pQuest.Check_Quest(EQuestKind.GEN_EXP, 0, 0, 1);
+        m_pUser.m_pDayQuest.Check_Quest(EQuestKind.GEN_EXP, 0, 0, 1);
       }
     );
   }
